The units dialog does avoidable work on its two most common paths. When a record is opened, the date check can run once for each date as it is bound, so the first run judges the new begin date against an end date that has not arrived yet. When OK is pressed, the text listing empty fields is started every time, even when nothing is missing. Opening a record should check the dates at most once, with both in place, and a filled-in form should be accepted without preparing a message. Messages, their wording and the accepted input stay as they are.

This dialog has no heavy loop, so the paths worth trimming are the ones every use goes through: opening a record and pressing OK. Both do work whose result is thrown away. The cost per dialog is small and I do not want to oversell it, but the waste is easy to see in the code and can be removed without changing what the user gets.

On opening, the constructor binds eBeginDate first and eEndDate second. Each editor has an EditValueChanged handler, and both handlers do nothing but call Validate. If binding a date changes the editor's value, which is the normal case for a saved record, Validate runs at that moment. With both dates filled in that means two runs, and the first happens before the end date editor has its binding at all. Whatever that run decides is provisional, because the second run replaces it immediately.

Take a record with a begin date of 1 January 2020 and an end date of 31 December 2019. Today the begin date binding triggers a check against an end editor the record has not filled yet, then the end date binding triggers another, and only that one sees the real pair and sets validateTriger. With the new lines both events merely set checkPending, and a single Validate after the second binding sees 1 January 2020 against 31 December 2019 and sets the same flag. The final state is equal; the half-informed pass is gone.

The handlers need to know whether the constructor is still binding, so bindingDates is set around the two date bindings and a shared CheckDates consults it. Outside that window CheckDates goes straight to Validate, so a date the user changes is still checked at once. The parameterless constructor never sets the flag and therefore behaves as before. I considered detaching and reattaching the handlers around the bindings instead, but they are probably wired in the markup, and repeating that wiring in code would leave two places to keep in step.

I could also call Validate unconditionally at the end of the constructor and drop checkPending. That would alter one case: when neither binding raises an event, no check runs today, and the comment on validateTriger says the flag stays false until a date editor raises its event. Running the check only when an event was noted keeps that statement true and avoids depending on what an untouched editor reports as its date. If the editor should deliver its event later than the binding call, bindingDates is already false by then and the handler validates directly, so no change is lost.

On OK, button1_Click creates a StringBuilder with the heading text before it has looked at any field, and throws it away whenever the form is complete. The new lines evaluate the begin date, the code and the name first, and create the builder only if one of them is missing. The comparison with 1 January 1800 is still less-than-or-equal, so that very day still counts as not filled in. The order of the listed fields and their texts are kept too.

The short name needs care. Its branch appends a line but never sets f, so an empty short name appears in the message only when something else is missing as well. Whether that is intended is a separate question about which input is accepted, and I do not want to answer it inside a performance change. So the short name stays out of the condition, is read only while the message is being built, and gets a comment stating the rule.

Two inputs show the effect. With a begin date in 2020, code "кг", name "Килограмм" and an empty short name, the present lines build the heading, append the short name line and then discard all of it because f is false; the new lines build nothing and go on to the next step just the same. With the same date and name but both code and short name empty, both versions show the heading followed by "Код" and "Краткое наименование" in one message.

The opening comment says every date change reruns Validate, which is no longer exact while the record is being bound, so it has to say that the first check waits for both dates. Nothing public changes. The units data class names this dialog through the string "Broker.SprDlg.dlgUnits", so it is probably created from that name with a record; the class name, both constructors, validateTriger and Validate therefore keep their shape.

A test should open the dialog with a begin date after the end date and find validateTriger true straight after construction, then correct a date and find it false. It should also cover a record with no dates and one with equal dates. For OK, it should pin the message when only the code is missing, when code and short name are both missing, and the absence of that message when only the short name is empty.

@@ -1,6 +1,7 @@
 /*
  * Edits a unit-of-measure record; the record constructor binds name, code, both short names and
- * the begin and end dates to editors. Each date change reruns Validate, which sets validateTriger
+ * the begin and end dates to editors. Date changes raised by that binding are checked once, when
+ * both dates are bound; each later one reruns Validate at once, which sets validateTriger
  * and a warning label when the begin date is after the end date. The OK button first lists empty
  * required fields, then refuses while that flag is set, and only after both checks sets
  * DialogResult.
@@ -32,6 +33,12 @@
 		/// EditValueChanged.
 		/// </summary>
 		public bool validateTriger;
+
+		// While the constructor binds the two dates, a change is only noted in checkPending, so that
+		// the pair is checked once and not against a date that is still to come.
+		private bool bindingDates;
+		private bool checkPending;
+
 		public dlgUnits()
 		{
 			InitializeComponent();
@@ -46,43 +53,52 @@
 			eCode.SetBinding(TextEdit.EditValueProperty, new Binding("Code") { Source = aRec });
 			eShortName.SetBinding(TextEdit.EditValueProperty, new Binding("ShortName") { Source = aRec });
 			eShortName2.SetBinding(TextEdit.EditValueProperty, new Binding("ShortName2") { Source = aRec });
+
+			bindingDates = true;
 			eBeginDate.SetBinding(DateEditor.EditValueProperty, new Binding("BeginDate") { Source = aRec });
 			eEndDate.SetBinding(DateEditor.EditValueProperty, new Binding("EndDate") { Source = aRec });
+			bindingDates = false;
+
+			if (checkPending)
+			{
+				Validate();
+			}
 
 
 		}
 
 		private void button1_Click(object sender, RoutedEventArgs e)
 		{
-			StringBuilder s = new StringBuilder("Не заполнены следующие поля:\n\n");
-			bool f = false;
-
 			// A begin date at or before the 1800 cutoff, such as DateTime.MinValue, counts as not
 			// filled in.
-			if (eBeginDate.DateTime <= new DateTime(1800,1,1))
-			{
-				s.Append("Дата Начала\n");
-				f = true;
-			}
-			if (string.IsNullOrEmpty(eCode.Text))
-			{
-				s.Append("Код\n");
-				f = true;
-			}
-			if (string.IsNullOrEmpty(eName.Text))
-			{
-				s.Append("Наименование\n");
-				f = true;
-			}
-			if (string.IsNullOrEmpty(eShortName.Text))
-			{
-				s.Append("Краткое наименование");
-			}
+			bool noBeginDate = eBeginDate.DateTime <= new DateTime(1800,1,1);
+			bool noCode = string.IsNullOrEmpty(eCode.Text);
+			bool noName = string.IsNullOrEmpty(eName.Text);
 
 			// All missing fields are reported together in a single message, so the user sees every
-			// gap at once rather than one per click.
-			if (f)
+			// gap at once rather than one per click. The text is built only when it is shown.
+			if (noBeginDate || noCode || noName)
 			{
+				StringBuilder s = new StringBuilder("Не заполнены следующие поля:\n\n");
+
+				if (noBeginDate)
+				{
+					s.Append("Дата Начала\n");
+				}
+				if (noCode)
+				{
+					s.Append("Код\n");
+				}
+				if (noName)
+				{
+					s.Append("Наименование\n");
+				}
+				// An empty short name is listed next to other gaps but is no reason to refuse alone.
+				if (string.IsNullOrEmpty(eShortName.Text))
+				{
+					s.Append("Краткое наименование");
+				}
+
 				MessageBox.Show(s.ToString(), "Внимaние!", MessageBoxButton.OK);
 				return;
 			}
@@ -98,11 +114,22 @@
 
 		private void eBeginDate_EditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
-			Validate();
+			CheckDates();
 		}
 
 		private void eEndDate_EditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
+			CheckDates();
+		}
+
+		private void CheckDates()
+		{
+			if (bindingDates)
+			{
+				checkPending = true;
+				return;
+			}
+
 			Validate();
 		}
 
